After the player successfully leaves a guild or breaks it up, the guild model looks exactly as it did before. Only the code that passed the completion callback knows what happened. Any other screen holding the same model still sees an ordinary, current guild and cannot tell that it is out of date.

The model should remember that the player's membership has ended, and whether that was by leaving or by breaking the guild up. This must be readable by the time the completion callback runs. Failed and offline calls must not count, and the existing guild fields should keep their values.

LoadLeave and LoadBreakup are the two requests that end the player's tie to a guild, and both currently throw that fact away. Their success handlers do nothing except invoke onCompleted. The comments say so openly: the one on LoadLeave says the model is left as it was, and the one in LoadBreakup says that success changes no field. The caller learns the result through its callback, but the object itself carries no trace of it.

That matters because the model is shared. The guild manager exposes one as its Guild property, so several screens can probably hold the same instance at once. Suppose the model describes guild 42 and LoadLeave succeeds on it. Today Id is 42 before the call and 42 afterwards, and no property differs between the two moments. A second screen that reads the model a second later has nothing to test. IsPlayerGuild looks like the natural question to ask, but it is always true, so it says nothing about a departure.

I want the model to hold a small state, MembershipEnd, which starts at None and becomes Left or BrokenUp when the matching request succeeds. With the same guild 42, MembershipEnd is None before the call and Left once the leave is accepted, while Id stays 42. For a breakup the value is BrokenUp. I prefer an enum to a plain flag because the two endings probably deserve different wording: in one case the guild presumably carries on without the player, in the other it is gone. Two separate flags would also allow a combination that means nothing.

The obvious alternative is to clear the model by resetting Id, Name and MemberList. I don't like that, because a closing screen may well want to say which guild was left, and code that reads MemberList without a guard could break on null. The other candidate is making IsPlayerGuild return false after a departure. It is always true today, and I can't be sure what its readers assume, so changing its answer could alter behaviour nobody asked to alter. I leave its result alone and give it a comment that points to the new property.

Order inside the handlers matters. The header comment promises that a completion callback sees the new values, so the assignment has to come before onCompleted is invoked in both methods. If it came after, a callback that refreshes the screen would still read None, and the state would only be right for whoever looks later.

The offline branch of LoadLeave returns early after calling onCompleted, and I keep it that way: no server has accepted anything, so MembershipEnd stays None even though the callback runs. LoadBreakup should follow the same rule. A failed request goes to the error handler instead of the success handler, so it does not touch the state either. Nothing sets the value back to None on an existing instance. If the player joins a guild again, I expect a fresh model to be built from response data, as the manager does when it assigns Guild, and a fresh model starts at None because that is the enum's first member and so its default.

The state belongs to one instance. If another model describes the same guild, for example an entry in the manager's search results, it does not learn about the departure. I accept that, since the request was made through one particular object. Whether the manager drops its Guild reference after a departure still has to be checked, but the property is useful either way for a screen that kept its own reference. The enum has to be public, because a public property exposes it. The comments that claim leave and breakup change nothing become false, so they need rewording along with the header.

A test should pin down four things. A new model reports None. A successful leave reports Left when read inside onCompleted, and a successful breakup reports BrokenUp at the same point. A failed request and an offline call both leave None in place. Finally, Id and MemberList should be the same before and after a successful leave, so that nobody later turns this into a reset by accident.

@@ -4,8 +4,9 @@
  * constructor also builds the member and roll lists and finds the master. Each public Load* method
  * sends one request through UniRx. On success, any response data is written into the properties
  * before the caller's completion callback runs, so that callback sees the new values. The setters
- * are private, so after construction only these methods change the model, and some requests
- * (leave, breakup, join request) change nothing at all.
+ * are private, so after construction only these methods change the model. A successful join
+ * request changes nothing at all. A successful leave or breakup only records in MembershipEnd
+ * that the membership is over; the guild fields keep their last known values.
  */
 using VELBEVEX.Network;
 using static VELBEVEX.Network.Common;
@@ -162,6 +163,33 @@
 			private set;
 		}
 
+		/// <summary>
+		/// How the player's membership ended through a request made on this model.
+		/// </summary>
+		public enum MembershipEndType
+		{
+			/// <summary>No leave or breakup has succeeded on this model.</summary>
+			None,
+			/// <summary>LoadLeave succeeded.</summary>
+			Left,
+			/// <summary>LoadBreakup succeeded.</summary>
+			BrokenUp
+		}
+
+		/// <summary>
+		/// None until LoadLeave or LoadBreakup succeeds, and already set when their completion
+		/// callback runs. Nothing sets it back, and other models of the same guild are not told.
+		/// </summary>
+		public MembershipEndType MembershipEnd
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Always true, even after the player has left. Use MembershipEnd to find out whether the
+		/// membership is over.
+		/// </summary>
 		public bool IsPlayerGuild
 		{
 			get
@@ -372,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// On success the model is left as it was; Id, MemberList and the other fields keep their
-		/// old values.
+		/// On success only MembershipEnd changes, to Left; Id, MemberList and the other fields keep
+		/// their old values. Offline, MembershipEnd is not changed either.
 		/// </summary>
 		public void LoadLeave(ConnectCompletedDelegate onCompleted, Action onError)
 		{
@@ -384,6 +412,8 @@
 			}
 			new VELBEVEX.Network.GuildLeave().OnRequestAsObservable<VELBEVEX.Network.GuildLeave>().Subscribe(delegate(VELBEVEX.Network.GuildLeave c)
 			{
+				// Set before onCompleted, so the callback can already read it.
+				this.MembershipEnd = MembershipEndType.Left;
 				onCompleted.Invoke();
 			}, delegate(Exception ex)
 			{
@@ -520,9 +550,10 @@
 				onCompleted.Invoke();
 				return;
 			}
-			// Like LoadLeave, success changes no field of the model.
+			// Like LoadLeave, success changes only MembershipEnd, and does so before onCompleted.
 			new VELBEVEX.Network.GuildBreakup().OnRequestAsObservable<VELBEVEX.Network.GuildBreakup>().Subscribe(delegate(VELBEVEX.Network.GuildBreakup c)
 			{
+				this.MembershipEnd = MembershipEndType.BrokenUp;
 				onCompleted.Invoke();
 			}, delegate(Exception ex)
 			{
